The camera picture can only ever sit in the bottom-right corner of the screen video. When a recording has something important there, such as a clock, a status bar or a dialog button, the camera covers it and nothing can be done about it. The preview's placement helpers should support all four corners, and support dragging: while dragged, the camera stays inside the video, and when released it settles in the closest corner. Size and margin stay as they are, and anyone who picks no corner still gets bottom-right exactly as today.

The placement code has one answer to where the camera goes. The `LogicalRect` overload of `OverlayBounds` takes the right edge of the video, subtracts the camera width and the padding, and does the same from the bottom edge. Nothing in the parameters influences that. The only option is `personCutout`, which per its comment changes the box from 24% by 30% to 30% by 55%, so it is about size and not position. The overload that starts from view dimensions fits the video and forwards to this one, so it has the same limit.

That matters because the bottom-right of a screen recording is rarely empty. The camera is drawn over the screen video, so whatever it covers is lost to the viewer. A caller could shift the returned rectangle itself, but it would have to rederive the padding, which is a local value inside the method, and every view doing so could end up with slightly different margins. The corner belongs next to the arithmetic that already knows the padding.

I represent the choice as an enum with four members rather than as free coordinates. A stored coordinate only makes sense for one video rectangle: once the window is resized, or the same choice is applied at another size, it has to be rescaled and clamped again. A corner has no such problem, because the rectangle is computed afresh from whatever video rectangle is passed in. It also keeps the present look, with an even margin on the two edges the camera sits against.

The enum is nested in the class and called `OverlayCorner`, which reads naturally beside `OverlayBounds` and avoids claiming a broad name in the namespace. `BottomRight` comes first, so it has the value zero and a default-initialised setting means today's placement. I want that property because a caller will probably keep the choice in a field, and a forgotten initialiser should not move anyone's camera.

For the existing methods I add the corner as a trailing optional parameter instead of creating further overloads. In the rectangle version it comes after `personCutout`, so a call passing that flag by position still binds to the same parameter. Ordinary calls compile unchanged and receive the default. The one thing that could break is code converting one of these methods to a delegate, since optional parameters do not take part in that conversion. I think that is unlikely for geometry helpers, but it should be checked when building the whole program.

The example in the existing comment is a good check. With 1920×1080 video at the origin and a 1280×720 camera, the padding is 27 and the camera comes out at 460.8×259.2. The present lines give X 1432.2 and Y 793.8, and no argument selects another corner. With the new lines, no corner gives the same two numbers from the same expressions, so even the floating-point rounding matches. `TopLeft` gives X 27 and Y 27, `TopRight` gives X 1432.2 and Y 27, and `BottomLeft` gives X 27 and Y 793.8.

Inside the method, the corner breaks down into two independent questions: is it on the left, and is it at the top. Each selects between the near edge plus padding and the far edge minus size and padding. I prefer that to a four-armed switch that builds four rectangles, because width and height are stated once and the two axes cannot drift apart. It also settles what an undefined enum value does: neither question is true, so the camera goes to the bottom-right. For a display helper that is kinder than an exception in the middle of a layout pass.

The video origin needs attention. The fitted video may well be letterboxed, so `video.X` and `video.Y` are not necessarily zero. The current formula already adds them, and the left and top variants must do so too; otherwise the camera would land in the black bar rather than on the picture. With the video at X 100, a left corner with padding 27 has to produce 127, not 27. This is an easy mistake to make, and tests that use only a video at the origin would never catch it.

Choosing a corner directly is half of what is wanted; the other half is dragging. During a drag the rectangle follows the pointer, so it is temporarily not in any corner, and it needs a rule for the edges. `MoveOverlay` takes the current rectangle and a delta and limits the result to the video. I let it reach the very edge without the padding, since the margin belongs to the resting position and a drag that stops short of the border feels stuck. From X 1432.2, a delta of 100 stops at 1459.2, which is 1920 minus 460.8, and a delta of -2000 stops at 0.

`Math.Clamp` throws if its minimum exceeds its maximum. That cannot arise for a rectangle from `OverlayBounds` on the same video, because the box is always a fraction of the video size. It could arise if the window shrinks during a drag and the caller passes the old overlay with the new video. I therefore raise the upper limit to at least the video origin, which pins an oversized rectangle to the top-left of the video instead of throwing in a pointer handler.

On release, `NearestCorner` turns the dragged rectangle into a corner by comparing its centre with the centre of the video. Since the four resting places have the same size and the same margin, they lie symmetrically about the middle, and the quadrant containing the centre is the one with the closest resting place. Comparing the rectangle's top-left point instead would favour the left and the top by half the camera's size. A camera dropped at X 300, Y 100 in the example has its centre at 530.4 by 229.6, against a video centre of 960 by 540, so it settles at `TopLeft`.

I use strict comparisons there, so a centre exactly on the middle line counts as right or bottom. That makes a perfect tie fall back to the default corner, in line with the rest. Keeping the move and the choice of corner as separate static functions of rectangles also suits this code: they hold no state, and the window decides when a drag starts and ends and where the chosen corner is remembered.

I considered treating the person cutout differently at the top, because a figure cut off at the bottom of its frame may look as if it is floating there. It floats slightly already, though, since the padding applies at the bottom too, and refusing a corner the user asked for would be surprising. The larger cutout box simply follows the same corner rule. The view-size overload keeps offering no cutout option; that gap is separate from placement.

Tests should pin the default result against the numbers in the comment, with and without `personCutout`, then each of the four corners for a video with a non-zero origin. For dragging, they should cover clamping on all four sides, an overlay larger than the video, a drop in each quadrant and a drop dead centre. A useful round trip is that `NearestCorner` applied to the bounds for any corner returns that same corner. The header comment and the worked example both speak only of the bottom-right, so they have to be brought in line as well.

@@ -4,7 +4,9 @@
  * media boxes, picks the second video track and turns its edit list, or else its media duration,
  * into visible time ranges on the track's output timeline. IsVisibleAt and AvailableRanges answer
  * from those ranges. NeedsSeek decides when the camera has drifted from the screen, and
- * OverlayBounds places the camera in the bottom-right corner.
+ * OverlayBounds places the camera in a corner of the video, bottom-right unless told otherwise.
+ * MoveOverlay and NearestCorner support dragging the camera: the first keeps it inside the video,
+ * the second picks the corner it settles in when released.
  */
 using ValteVik.Contracts;
 
@@ -26,6 +28,18 @@
     /// track and returns null if there is none.
     /// </summary>
     public const int VideoTrackIndex = 1;
+
+    /// <summary>
+    /// Corner of the screen video that the camera rests in. BottomRight is the zero value, so an
+    /// unset choice keeps the standard placement.
+    /// </summary>
+    public enum OverlayCorner
+    {
+        BottomRight,
+        BottomLeft,
+        TopRight,
+        TopLeft,
+    }
 
     public RecordingMediaFile File { get; }
     public double TrackEnd { get; }
@@ -107,35 +121,46 @@
         return Math.Abs(screen.TotalMilliseconds - camera.TotalMilliseconds) > tolerance;
     }
 
+    /// <summary>
+    /// Fits the screen video into the view and places the camera in the given corner of the fitted
+    /// video, not of the view, so it never rests on the bars around the picture.
+    /// </summary>
     public static LogicalRect? OverlayBounds(
         double viewWidth,
         double viewHeight,
         uint screenWidth,
         uint screenHeight,
         uint cameraWidth,
-        uint cameraHeight)
+        uint cameraHeight,
+        OverlayCorner corner = OverlayCorner.BottomRight)
     {
         // Null when the screen cannot be fitted into the view.
         if (RecordingVideoViewport.Fit(viewWidth, viewHeight, screenWidth, screenHeight) is not
             LogicalRect video)
             return null;
 
-        return OverlayBounds(video, cameraWidth, cameraHeight);
-    }
-
+        return OverlayBounds(video, cameraWidth, cameraHeight, corner: corner);
+    }
+
+    /// <summary>
+    /// Places the camera in the given corner of the video rectangle. The corner only affects the
+    /// position; size and padding are the same in all four.
+    /// </summary>
     public static LogicalRect? OverlayBounds(
         LogicalRect video,
         uint cameraWidth,
         uint cameraHeight,
-        bool personCutout = false)
+        bool personCutout = false,
+        OverlayCorner corner = OverlayCorner.BottomRight)
     {
         // Zero camera dimensions would divide by zero in the scale, so they give null.
         if (cameraWidth == 0 || cameraHeight == 0)
             return null;
 
         // For 1920×1080 video and a 1280×720 camera: padding 27, box limits 460.8×324, scale
-        // min(0.36, 0.45) = 0.36. That gives 460.8×259.2 at X 1432.2, Y 793.8, which keeps the
-        // camera aspect ratio in the bottom-right corner.
+        // min(0.36, 0.45) = 0.36. That gives 460.8×259.2, which keeps the camera aspect ratio. With
+        // the video at the origin, the bottom-right corner is X 1432.2, Y 793.8 and the top-left
+        // corner is X 27, Y 27.
         double padding = Math.Min(video.Width, video.Height) * 0.025;
         // A person cutout gets a larger box, 30% wide and 55% tall, instead of 24% by 30%.
         double availableWidth = video.Width * (personCutout ? 0.30 : 0.24);
@@ -145,12 +170,49 @@
             availableHeight / cameraHeight);
         double width = cameraWidth * scale;
         double height = cameraHeight * scale;
+        // Each axis is decided on its own; anything that is not left or top is right or bottom.
+        bool left = corner is OverlayCorner.BottomLeft or OverlayCorner.TopLeft;
+        bool top = corner is OverlayCorner.TopRight or OverlayCorner.TopLeft;
         return new LogicalRect(
-            video.X + video.Width - width - padding,
-            video.Y + video.Height - height - padding,
+            left ? video.X + padding : video.X + video.Width - width - padding,
+            top ? video.Y + padding : video.Y + video.Height - height - padding,
             width,
             height);
     }
 
+    /// <summary>
+    /// Moves a dragged camera by the given distance and keeps it inside the video. It may touch the
+    /// video's edges, since the padding only applies to the resting corners.
+    /// </summary>
+    public static LogicalRect MoveOverlay(
+        LogicalRect video,
+        LogicalRect overlay,
+        double deltaX,
+        double deltaY)
+    {
+        // An overlay larger than the video, as after a resize during a drag, is pinned to the
+        // video's origin; without the lower bound here Math.Clamp would throw.
+        double maxX = Math.Max(video.X, video.X + video.Width - overlay.Width);
+        double maxY = Math.Max(video.Y, video.Y + video.Height - overlay.Height);
+        return new LogicalRect(
+            Math.Clamp(overlay.X + deltaX, video.X, maxX),
+            Math.Clamp(overlay.Y + deltaY, video.Y, maxY),
+            overlay.Width,
+            overlay.Height);
+    }
+
+    /// <summary>
+    /// Corner that a released camera settles in, judged by the quadrant its centre lies in. A centre
+    /// exactly on a middle line counts as right or bottom.
+    /// </summary>
+    public static OverlayCorner NearestCorner(LogicalRect video, LogicalRect overlay)
+    {
+        bool left = overlay.X + overlay.Width / 2 < video.X + video.Width / 2;
+        bool top = overlay.Y + overlay.Height / 2 < video.Y + video.Height / 2;
+        if (top)
+            return left ? OverlayCorner.TopLeft : OverlayCorner.TopRight;
+        return left ? OverlayCorner.BottomLeft : OverlayCorner.BottomRight;
+    }
+
     private readonly record struct TimeSpanRange(TimeSpan Start, TimeSpan End);
 }
